Everything about a weapon pickup is spread over separate places that must be kept in step by hand. The chances sit in two parallel arrays that are matched only by position. Roll turns a position into a weapon with `i + 1`, which relies on the enum order. The names have their own switch, and the icon lines have another. Adding or reordering a weapon means touching all of these, and a mismatch fails silently with wrong odds or a wrong name. Each weapon should be described once, in one place. Names, odds, roll results and icons must stay exactly as they are today.

Today the class holds weapon knowledge in four unrelated forms. `LeaderW` and `LastW` are two float arrays of five percentages, with a trailing comment naming the column order as missile, machine gun, shield, EMP, mine. `Name` is a switch from `WeaponType` to a string. `DrawIcon` is another switch whose cases emit hard-coded `S(...)` calls. `Roll` connects the arrays to the enum by returning `(WeaponType)(i + 1)`, so column i must be the enum value i + 1.

Nothing ties these together. If someone inserts a weapon into the enum, or swaps two columns to rebalance, the arrays, the cast and the switches disagree with no compile error. The only sign would be wrong odds in play or a mismatched announcement through `Name`, which the weapon manager also passes to `RobotVoice.Say`.

I want one row per weapon. The row holds the enum value, the display name, the leader chance, the last-place chance and the fixed line segments of its icon. `Roll` then walks the rows and returns the row's own `Type`, so the `i + 1` cast goes away. `Name` looks the row up. `DrawIcon` draws the row's lines. The row becomes the single place to edit.

The rows live in a small private struct, `Def`, with readonly fields and a constructor. The constructor takes the icon lines as a `params float[]` in groups of four: x0, y0, x1, y1, in the same size units that `P` uses in `DrawIcon`. This keeps the table readable, with one segment per line just like the current `S` calls. A weapon with no fixed lines, such as the EMP, simply passes nothing and gets an empty array.

I could go further and turn the shield hexagon and the EMP rings into data too. They are computed from angles, though: the hexagon from a loop, the rings from `Ring`. Flattening them into literal coordinates would throw away the clear parametrisation for no gain. So the switch in `DrawIcon` stays, but only for those computed outlines. The shield case keeps its hexagon loop and the EMP case keeps its five `Ring` calls. The missile, machine gun and mine cases disappear because they are pure line lists. The shield crossbar `S(-0.3f, 0f, 0.3f, 0f)` moves into the shield row.

Draw order is worth keeping identical. It is probably irrelevant to `BeamMesh`, but nothing requires me to change it. The shield currently draws the six hexagon edges first and the crossbar last. If the table lines are drawn after the switch, the shield keeps exactly that order. The other weapons were either all table lines or all rings, so their order is unchanged too.

For values without a row, today's behaviour must survive. `Name` returns "" for anything the switch does not match, and `DrawIcon` draws nothing for such a value. A lookup helper returns -1 when no row has the type. `Name` maps -1 to "", and `DrawIcon` returns after the (empty) switch when the index is -1. `WeaponType.None` is the obvious such value, since callers test against it, and it keeps producing an empty name and no icon.

`Roll` keeps its structure: sum the blended chances, scale `r` by the total, subtract until the accumulator reaches zero or below. The only differences are that it iterates `Defs.Length` and reads `Defs[i].LeaderChance` and `Defs[i].LastChance`. The rows are listed in the same order as the old columns with the same numbers, so every (rank01, r) pair picks the same weapon as before. Row order now explicitly decides which weapon a given `r` lands on, and I say so in a comment above the table.

Take Roll(0.5, 0.3). The blended chances are 22.5, 22.5, 20, 17.5 and 17.5, and the total is 100. The accumulator starts at 30, drops to 7.5 after the missile row and to -15 after the machine gun row. The old code returns `(WeaponType)2`, the new code returns `Defs[1].Type`, and both are `WeaponType.MachineGun`.

Take Roll(0f, 0f). The total is 100 and the accumulator starts at 0. The first subtraction of 5 gives -5, so both versions return the missile. The fallback `WeaponType.MachineGun` for `r` above 1 stays untouched, and so does the comment explaining it.

`Count` is public and const, and other code may use it as a size, so it stays at 5 and the table keeps five rows. `Roll` no longer depends on it, which is safer than looping to a constant that could drift from the table length. The file header describes "two five-entry chance tables" and the class summary a blend between tables, so I reword them to describe per-weapon rows. The comment in `Roll` about index i mapping to enum value i + 1 becomes false and needs rewriting. The shield case comment should mention that its crossbar now comes from the row.

A nested struct field called `Name` next to the static method `Weapons.Name` is fine in C#. Inside the struct, the identifier binds to the field. Outside, `Defs[k].Name` is plain member access on a `Def`, and `Weapons.Name(t)` still resolves to the method. `DrawIcon` already declares `i` inside the hexagon loop, so I use `j` for the line loop after the switch to keep them visually apart. The loop condition `j + 3 < l.Length` also ignores a trailing incomplete group instead of indexing past the end, should a row ever be typed with a stray number.

A test should pin a few things. `Roll` must return the same weapon as today over a grid of rank and r values, including 0, 1 and the boundary where the accumulator hits exactly zero. `Name` must return the five existing strings and "" for `WeaponType.None`. `DrawIcon` must emit the same number of segments per weapon: 7 for the missile, 5 for the machine gun, 7 for the shield, 26 for the EMP (10 + 4 × 4) and 8 for the mine. It must emit none for a type without a row.

@@ -1,34 +1,85 @@
 /*
- * Picks and draws weapon pickups. Roll makes a weighted random choice between two five-entry
- * chance tables, blended by race rank. DrawIcon, DrawTurretIcon and Ring add wireframe line
- * segments to a BeamMesh in the plane spanned by the given right and up vectors.
+ * Picks and draws weapon pickups. Every weapon has one row in a table holding its name, its
+ * chance for the leader and for the last player, and the fixed lines of its icon. Roll makes a
+ * weighted random choice over those chances, blended by race rank. DrawIcon, DrawTurretIcon and
+ * Ring add wireframe line segments to a BeamMesh in the plane spanned by the given right and up
+ * vectors.
  */
 using UnityEngine;
 
 /// <summary>
 /// Random weapon pickups: missile, machine gun, shield, EMP, mine.
-/// Probabilities blend between the leader's and the last player's table by rank.
+/// Each weapon's probability blends between its leader and last-player chance by rank.
 /// </summary>
 public static class Weapons
 {
     public const int Count = 5;
 
-    // Chances in percent by placement.
-    static readonly float[] LeaderW = { 5, 35, 15, 15, 30 }; // missile machine-gun shield emp mine
-    static readonly float[] LastW = { 40, 10, 25, 20, 5 };
+    // One row per weapon. Chances are in percent by placement. Lines holds the fixed icon
+    // segments as x0, y0, x1, y1 groups in the units of DrawIcon. Computed outlines (the shield
+    // hexagon, the EMP rings) are drawn in DrawIcon itself.
+    struct Def
+    {
+        public readonly WeaponType Type;
+        public readonly string Name;
+        public readonly float LeaderChance;
+        public readonly float LastChance;
+        public readonly float[] Lines;
+
+        public Def(WeaponType type, string name, float leaderChance, float lastChance, params float[] lines)
+        {
+            Type = type;
+            Name = name;
+            LeaderChance = leaderChance;
+            LastChance = lastChance;
+            Lines = lines;
+        }
+    }
+
+    // Count rows. Row order is the order Roll walks, so it decides which weapon a given r picks.
+    static readonly Def[] Defs =
+    {
+        new Def(WeaponType.Missile, "MISSILE", 5, 40, // arrow with plumes
+            -0.8f, 0.15f, 0.5f, 0.15f,
+            0.5f, 0.15f, 0.9f, 0f,
+            0.9f, 0f, 0.5f, -0.15f,
+            0.5f, -0.15f, -0.8f, -0.15f,
+            -0.8f, -0.15f, -0.8f, 0.15f,
+            -0.8f, 0.15f, -1f, 0.45f,
+            -0.8f, -0.15f, -1f, -0.45f),
+        new Def(WeaponType.MachineGun, "MACHINE GUN", 35, 10, // rows of short tracer dashes
+            -0.95f, 0.2f, -0.55f, 0.2f,
+            -0.25f, 0.2f, 0.15f, 0.2f,
+            0.45f, 0.2f, 0.85f, 0.2f,
+            -0.7f, -0.25f, -0.3f, -0.25f,
+            0f, -0.25f, 0.4f, -0.25f),
+        new Def(WeaponType.Shield, "SHIELD", 15, 25, // crossbar inside the hexagon
+            -0.3f, 0f, 0.3f, 0f),
+        new Def(WeaponType.Emp, "EMP", 15, 20), // rings only
+        new Def(WeaponType.Mine, "MINE", 30, 5, // diamond with four spikes
+            0f, 0.5f, 0.5f, 0f,
+            0.5f, 0f, 0f, -0.5f,
+            0f, -0.5f, -0.5f, 0f,
+            -0.5f, 0f, 0f, 0.5f,
+            0f, 0.5f, 0f, 0.9f,
+            0.5f, 0f, 0.9f, 0f,
+            0f, -0.5f, 0f, -0.9f,
+            -0.5f, 0f, -0.9f, 0f),
+    };
 
     public static string Name(WeaponType w)
     {
-        switch (w)
-        {
-            case WeaponType.Missile: return "MISSILE";
-            case WeaponType.MachineGun: return "MACHINE GUN";
-            case WeaponType.Shield: return "SHIELD";
-            case WeaponType.Emp: return "EMP";
-            case WeaponType.Mine: return "MINE";
-        }
-        // Any value not matched above gets an empty name.
-        return "";
+        // Any value without a row gets an empty name.
+        int k = IndexOf(w);
+        return k < 0 ? "" : Defs[k].Name;
+    }
+
+    // Row of w in Defs, or -1 when no row has that type.
+    static int IndexOf(WeaponType w)
+    {
+        for (int i = 0; i < Defs.Length; i++)
+            if (Defs[i].Type == w) return i;
+        return -1;
     }
 
     /// rank01: 0 = leader, 1 = last.
@@ -37,23 +88,23 @@
         float total = 0f;
         // The total is the sum of the blended weights. At rank01 = 0.5 the weights are 22.5, 22.5,
         // 20, 17.5 and 17.5, so the total is 100.
-        for (int i = 0; i < Count; i++) total += Mathf.Lerp(LeaderW[i], LastW[i], rank01);
+        for (int i = 0; i < Defs.Length; i++) total += Mathf.Lerp(Defs[i].LeaderChance, Defs[i].LastChance, rank01);
         // Scale r into the total weight, then walk the entries until it is used up. With r = 0.3
         // the target is 30: 30 - 22.5 = 7.5, then 7.5 - 22.5 = -15, so index 1 wins.
         float acc = r * total;
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < Defs.Length; i++)
         {
-            acc -= Mathf.Lerp(LeaderW[i], LastW[i], rank01);
-            // Index i maps to enum value i + 1. With r = 0 the first subtraction already drops to
-            // zero or below, so index 0 is returned.
-            if (acc <= 0f) return (WeaponType)(i + 1);
+            acc -= Mathf.Lerp(Defs[i].LeaderChance, Defs[i].LastChance, rank01);
+            // The weapon of row i is returned. With r = 0 the first subtraction already drops to
+            // zero or below, so the first row is returned.
+            if (acc <= 0f) return Defs[i].Type;
         }
         // Only reached when r * total is still above zero after every subtraction, for example
         // when r is greater than 1.
         return WeaponType.MachineGun;
     }
 
-    /// Space-invaders style wireframe icon for each weapon.
+    /// Space-invaders style wireframe icon for each weapon. A value without a row draws nothing.
     public static void DrawIcon(BeamMesh m, WeaponType w, Vector3 c, Vector3 right, Vector3 up, float size, Color col)
     {
         // Icon coordinates are in units of size: x runs along right and y along up, both centred
@@ -63,23 +114,7 @@
 
         switch (w)
         {
-            case WeaponType.Missile: // arrow with plumes
-                S(-0.8f, 0.15f, 0.5f, 0.15f);
-                S(0.5f, 0.15f, 0.9f, 0f);
-                S(0.9f, 0f, 0.5f, -0.15f);
-                S(0.5f, -0.15f, -0.8f, -0.15f);
-                S(-0.8f, -0.15f, -0.8f, 0.15f);
-                S(-0.8f, 0.15f, -1f, 0.45f);
-                S(-0.8f, -0.15f, -1f, -0.45f);
-                break;
-            case WeaponType.MachineGun: // rows of short tracer dashes
-                S(-0.95f, 0.2f, -0.55f, 0.2f);
-                S(-0.25f, 0.2f, 0.15f, 0.2f);
-                S(0.45f, 0.2f, 0.85f, 0.2f);
-                S(-0.7f, -0.25f, -0.3f, -0.25f);
-                S(0f, -0.25f, 0.4f, -0.25f);
-                break;
-            case WeaponType.Shield: // hexagon
+            case WeaponType.Shield: // hexagon; the crossbar comes from the shield's row
                 for (int i = 0; i < 6; i++)
                 {
                     // Vertices start at 30° and step by 60°, so one vertex points straight up
@@ -88,7 +123,6 @@
                     float a1 = a0 + Mathf.PI / 3f;
                     S(Mathf.Cos(a0) * 0.85f, Mathf.Sin(a0) * 0.85f, Mathf.Cos(a1) * 0.85f, Mathf.Sin(a1) * 0.85f);
                 }
-                S(-0.3f, 0f, 0.3f, 0f);
                 break;
             case WeaponType.Emp: // two offset waves plus a core
                 // Ring angles are in degrees. Each outer pair of arcs faces right (around 0°) and
@@ -99,17 +133,13 @@
                 Ring(m, c, right, up, size * 0.88f, -35, 35, 4, col);
                 Ring(m, c, right, up, size * 0.88f, 145, 215, 4, col);
                 break;
-            case WeaponType.Mine: // diamond
-                S(0f, 0.5f, 0.5f, 0f);
-                S(0.5f, 0f, 0f, -0.5f);
-                S(0f, -0.5f, -0.5f, 0f);
-                S(-0.5f, 0f, 0f, 0.5f);
-                S(0f, 0.5f, 0f, 0.9f);
-                S(0.5f, 0f, 0.9f, 0f);
-                S(0f, -0.5f, 0f, -0.9f);
-                S(-0.5f, 0f, -0.9f, 0f);
-                break;
         }
+
+        // Fixed segments from the weapon's row, drawn after any computed outline.
+        int k = IndexOf(w);
+        if (k < 0) return;
+        float[] l = Defs[k].Lines;
+        for (int j = 0; j + 3 < l.Length; j += 4) S(l[j], l[j + 1], l[j + 2], l[j + 3]);
     }
 
     /// Turret pod icon: bubble dome with a long barrel.
